When two people edit the same unit of measure, the one who saves last silently replaces the other's name, precision and JednMN, and nobody learns of it. If the unit has been deleted in the meantime, saving or even opening it ends in an unhandled error.

Saving should notice that the stored unit changed after the form was opened, say who saved it and when, list the values that differ, and let the user overwrite, take the stored values or go back to editing. A deleted unit should be offered for re-adding on save and reported on opening. Adding new units stays as it is.

The form holds one row in memory from the moment it opens until the user saves, and that can be a long time. The update command finds the stored row with `WHERE JM = @JM` and nothing else, so it only asks whether the unit still exists. It never asks whether the unit is still the one the user was looking at.

The cost is easy to show with values. Say KG is stored with Nazwa "Kilogram" and Precyzja 2, stamped 10:00. One user opens it, and a second user sets Precyzja to 3 and saves at 10:05. The first user then changes Nazwa to "Kilogramy" and saves. The statement writes every column, so Precyzja goes back to 2. The save looks like a normal success, and the second user's change is gone without a trace.

Deletion is worse in another way. When an update touches no row, `da.Update` throws `DBConcurrencyException`. The save path catches only `SqlException`, and the concurrency exception is not one, so it escapes the handler. The same situation on opening is no better: if the key no longer matches a row, `bs.Current` is null, `drv` becomes null, and `drv.BeginEdit()` fails on it.

The table already carries what I need to detect this. Each save stamps `Aktualizacja` with the current time, so the stamp read when the form opened identifies the version the user saw. I add a condition to the update that the stored stamp still equals the loaded one. Then a changed row and a deleted row both end in the exception ADO.NET already raises for zero affected rows, and there is one place to handle both.

Checking the stamp with a separate select just before the update would look simpler, but it leaves a gap between the check and the write. Putting the condition in the statement itself closes that gap. Comparing every original column would also work. It would catch writers that do not stamp the row, at the price of a longer condition with null handling for each column. The stamp is enough for everything saved through this form; a tool that writes the table without stamping would go unnoticed, and I accept that.

I keep the loaded stamp as a parameter without a source column instead of tying it to the row's original version. The adapter fills only parameters that name a column, so this one keeps the value I give it. That makes "overwrite" very small: I set the parameter to the stamp found in the database and write again. With the original version I would have to rebuild the row's history while text boxes are bound to it.

The stamp can be null for rows that nobody has saved since the column was filled, and in SQL a null never equals a null. The condition therefore has a second arm that accepts the row when both sides are null. Without it, such a unit could never be saved again. The parameter is typed as `DateTime`, like the one that writes the column. The column is probably a plain datetime, so a value that was read should compare equal when sent back; that is worth checking against the schema.

When a conflict is found I read the stored row again with the same adapter into a separate table, so the user's input in `dt` is untouched. If the row exists, I compare Nazwa, Precyzja and JednMN with the form and show the differences with the name and time of the last save. In the KG example the list shows Nazwa "Kilogram" against "Kilogramy" and Precyzja "3" against "2", which is exactly what the user needs to decide.

The question has three answers because there are three reasonable wishes. Yes replaces the stored values with those in the form. No puts the stored values into the form, takes over their stamp and leaves it open, so the user can reapply the one change that matters. Cancel touches nothing, and the next save asks again because the old stamp is still in the parameter. Cancel is the default button, so a careless Enter loses nobody's work. If none of the three values differ, there is nothing to decide, and I write without asking.

For a deleted unit the choice is only whether to add it again. The row in memory counts as modified, so the adapter would keep choosing the update. Accepting its changes and marking it as added makes the adapter run the insert with the values on screen. If that insert fails in the database, the `SqlException` reaches the existing handler and the form stays open, as with any other failed write.

Another user may save once more while the question is on screen, so one retry is not a guarantee. The write is a loop: a second conflict leads to a fresh read and a fresh question. I move the user and time stamping into that loop as well. Otherwise a write confirmed after a long pause would carry the time of the first attempt and not its own.

On opening, an edit key without a row now gives a message and closes the form. F_JM opens this dialog with an existing key and loads its list from `CurrJM`; it probably does that only after an OK result, and this still has to be checked, because `CurrJM` needs a row to read from. The card form passes an empty string and so always takes the add path, which keeps its insert and its defaults.

The comments need care too. The header and the remarks on the bound stamp boxes and on the opened edit credit `SaveData` with stamping and ending the edit, and that work now happens in the writing method. The summary of `SaveData` should also say that a false result from the write keeps the form open, since it is no longer true that every write without an SQL error ends in OK.

A test should pin down the whole cycle against a real table. It opens KG, changes Precyzja and the stamp behind the form's back, and checks that a save does not alter the stored row until the question is answered with yes. Beside it belong an unchanged unit that saves with no question, one with a null stamp, one deleted before saving and re-added, and one deleted before opening. The plain add deserves a case as well, since both callers depend on it.

@@ -3,14 +3,17 @@
  * On load, OpenData builds a SqlDataAdapter that selects the row matching the key given to the
  * constructor and maps its insert and update commands to the table's columns. It fills a DataTable
  * and binds the text boxes to it through a BindingSource. An empty key starts a new row with
- * defaults; any other key edits the fetched row. SaveData validates the fields, stamps the user
- * and time, and writes the row back with da.Update, which chooses the INSERT or the UPDATE from
- * the row's state.
+ * defaults; any other key edits the fetched row. SaveData validates the fields and WriteRow stamps
+ * the user and time and writes the row back with da.Update, which chooses the INSERT or the UPDATE
+ * from the row's state.
+ * The UPDATE only matches a row whose Aktualizacja is still the one loaded into the form. When
+ * another user has saved or deleted the unit in the meantime, ResolveConflict asks what to do.
  */
 using Microsoft.Data.SqlClient;
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using static lanroVio.Parametry;
 
@@ -20,10 +23,19 @@
     {
         /// <summary>
         /// The one row the form works on, taken from bs.Current in OpenData and then written by
-        /// SaveData and read by CurrJM.
+        /// WriteRow and LoadStoredRow and read by CurrJM.
         /// </summary>
         private DataRowView drv;
         private SqlDataAdapter da;
+        /// <summary>
+        /// Parameter of the UPDATE that holds the Aktualizacja value the user's edit is based on.
+        /// It has no SourceColumn, so da.Update leaves the value set here alone.
+        /// </summary>
+        private const string LoadedStampParam = "@WczytanaAktualizacja";
+        /// <summary>
+        /// Columns the user can change in edit mode; these are compared and reloaded on a conflict.
+        /// </summary>
+        private static readonly string[] editedColumns = { "Nazwa", "Precyzja", "JednMN" };
         /// <summary>
         /// Key passed in by the caller; an empty string puts the form in add mode, any other value
         /// loads that unit for editing.
@@ -49,7 +61,8 @@
         #region Metody wewnętrzne
         /// <summary>
         /// A failed validation shows a warning and keeps the form open. A SqlException from the
-        /// write is reported, and the form also stays open with the user's input.
+        /// write is reported, and the form also stays open with the user's input. It stays open
+        /// as well when the user backs out of a conflict with another user's change.
         /// </summary>
         private void SaveData()
         {
@@ -61,16 +74,13 @@
                 {
                     try
                     {
-                        drv["Uzytkownik"] = lanroVio.CommonInfo.LoginName;
-                        drv["Aktualizacja"] = DateTime.Now;
-                        // Commits the pending edit into the DataRow, so it becomes Added (new) or
-                        // Modified (edited) and da.Update knows which command to run.
-                        bs.EndEdit();
-                        da.Update(dt);
-                        // Reached only when Update did not throw, so the caller sees OK only after
-                        // the row is stored.
-                        DialogResult = DialogResult.OK;
-                        Close();
+                        // The caller sees OK only after the row is stored; false means that the
+                        // user chose to stay in the form.
+                        if (WriteRow())
+                        {
+                            DialogResult = DialogResult.OK;
+                            Close();
+                        }
                     }
                     catch (SqlException ex)
                     {
@@ -87,8 +97,138 @@
             }
         }
         /// <summary>
+        /// Returns true once the row is stored and false when the user gave up on a conflict. It
+        /// loops because the unit can change again while the question is on screen.
+        /// </summary>
+        private bool WriteRow()
+        {
+            while (true)
+            {
+                // Stamped on every pass, so a write confirmed after a long pause carries its own
+                // time and not that of the first attempt.
+                drv["Uzytkownik"] = lanroVio.CommonInfo.LoginName;
+                drv["Aktualizacja"] = DateTime.Now;
+                // Commits the pending edit into the DataRow, so it becomes Added (new) or
+                // Modified (edited) and da.Update knows which command to run.
+                bs.EndEdit();
+                try
+                {
+                    _ = da.Update(dt);
+                    return true;
+                }
+                catch (DBConcurrencyException)
+                {
+                    // The UPDATE matched no row: the unit was changed or deleted after loading.
+                    if (!ResolveConflict())
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Asks the user how to settle a conflict. Returns true when the row should be written
+        /// again and false when the form should stay open.
+        /// </summary>
+        private bool ResolveConflict()
+        {
+            DataRow stored = FetchStoredRow();
+            if (stored == null)
+            {
+                if (MessageBox.Show($"Jednostka {CurrJM} została w międzyczasie usunięta.\nCzy dodać ją ponownie?",
+                                    "Uwaga",
+                                    MessageBoxButtons.YesNo,
+                                    MessageBoxIcon.Warning,
+                                    MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return false;
+                }
+                // SetAdded needs an unchanged row; afterwards da.Update runs the INSERT.
+                drv.Row.AcceptChanges();
+                drv.Row.SetAdded();
+                return true;
+            }
+
+            string differences = DescribeDifferences(stored);
+            DialogResult answer = DialogResult.Yes;
+            // With equal values nobody's work can be lost, so there is nothing to ask about.
+            if (differences.Length > 0)
+            {
+                string savedBy = Convert.ToString(stored["Uzytkownik"]);
+                string savedAt = Convert.ToString(stored["Aktualizacja"]);
+                answer = MessageBox.Show($"Jednostka {CurrJM} została w międzyczasie zmieniona.\n" +
+                                         $"Ostatni zapis: {savedBy}, {savedAt}\n\n" +
+                                         differences +
+                                         "\nTak - zapisz wartości z formularza\n" +
+                                         "Nie - wczytaj wartości z bazy\n" +
+                                         "Anuluj - wróć do edycji",
+                                         "Uwaga",
+                                         MessageBoxButtons.YesNoCancel,
+                                         MessageBoxIcon.Warning,
+                                         MessageBoxDefaultButton.Button3);
+            }
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    // The user has now seen this version, so the next UPDATE may replace it.
+                    da.UpdateCommand.Parameters[LoadedStampParam].Value = stored["Aktualizacja"];
+                    return true;
+                case DialogResult.No:
+                    LoadStoredRow(stored);
+                    return false;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Reads the unit again into a separate table, so the user's input in dt is not touched.
+        /// Returns null when the unit no longer exists.
+        /// </summary>
+        private DataRow FetchStoredRow()
+        {
+            DataTable current = new();
+            _ = da.Fill(current);
+            return current.Rows.Count == 0 ? null : current.Rows[0];
+        }
+        /// <summary>
+        /// One line for each column whose stored value differs from the form; empty when none do.
+        /// </summary>
+        private string DescribeDifferences(DataRow stored)
+        {
+            StringBuilder lines = new();
+            foreach (string column in editedColumns)
+            {
+                string inDatabase = Convert.ToString(stored[column]);
+                string inForm = Convert.ToString(drv[column]);
+                if (inDatabase != inForm)
+                {
+                    _ = lines.Append($"{column}: w bazie \"{inDatabase}\", w formularzu \"{inForm}\"\n");
+                }
+            }
+            return lines.ToString();
+        }
+        /// <summary>
+        /// Replaces the user's input with the stored values and continues editing from them.
+        /// </summary>
+        private void LoadStoredRow(DataRow stored)
+        {
+            drv.BeginEdit();
+            foreach (string column in editedColumns)
+            {
+                drv[column] = stored[column];
+            }
+            drv["Uzytkownik"] = stored["Uzytkownik"];
+            drv["Aktualizacja"] = stored["Aktualizacja"];
+            drv.EndEdit();
+            drv.Row.AcceptChanges();
+            da.UpdateCommand.Parameters[LoadedStampParam].Value = stored["Aktualizacja"];
+            bs.ResetBindings(false);
+            drv.BeginEdit();
+        }
+        /// <summary>
         /// The adapter and commands must be set up before Fill. Bindings are added only if Fill
-        /// succeeded; otherwise the message is shown and the form stays unbound.
+        /// succeeded; otherwise the message is shown and the form stays unbound. A unit that no
+        /// longer exists is reported and the form closes.
         /// </summary>
         private void OpenData()
         {
@@ -112,7 +252,9 @@
                 SqlCommand updateCommand = new($@"UPDATE tslJednostkaMiary
                                                         SET Nazwa=@Nazwa, Precyzja=@Precyzja, JednMN=@JednMN,
                                                         Aktualizacja=@Aktualizacja, Uzytkownik=@Uzytkownik
-                                                        WHERE JM = @JM",
+                                                        WHERE JM = @JM
+                                                        AND (Aktualizacja = {LoadedStampParam}
+                                                        OR (Aktualizacja IS NULL AND {LoadedStampParam} IS NULL))",
                                                 da.SelectCommand.Connection);
                 // SourceColumn ties each parameter to the DataRow column of the same name, and
                 // Current takes the edited value rather than the original.
@@ -166,6 +308,9 @@
                 updateCommand.Parameters.Add(new SqlParameter("@" + dbName, SqlDbType.NVarChar));
                 updateCommand.Parameters["@" + dbName].SourceVersion = DataRowVersion.Current;
                 updateCommand.Parameters["@" + dbName].SourceColumn = dbName;
+                // Not tied to a column: the value is set once the row is loaded and again when a
+                // conflict is settled.
+                updateCommand.Parameters.Add(new SqlParameter(LoadedStampParam, SqlDbType.DateTime)).Value = DBNull.Value;
                 da.InsertCommand = insertCommand;
                 da.UpdateCommand = updateCommand;
                 _ = da.Fill(dt);
@@ -191,7 +336,7 @@
                 _ = tbJednMN.DataBindings.Add("Text", bs, "JednMN", true, DataSourceUpdateMode.OnPropertyChanged);
                 tbJednMN.MaxLength = dt.Columns["JednMN"].MaxLength;
                 // Bound without an update mode: these boxes are disabled and only show the values
-                // SaveData stamps.
+                // WriteRow stamps.
                 _ = tbAktualizacja.DataBindings.Add("Text", bs, "Aktualizacja");
                 _ = tbUzytkownik.DataBindings.Add("Text", bs, "Uzytkownik");
                 if (_JM == string.Empty)
@@ -211,10 +356,21 @@
                 }
                 else
                 {
+                    drv = (DataRowView)bs.Current;
+                    if (drv == null)
+                    {
+                        // Deleted by another user after the caller read its list.
+                        _ = MessageBox.Show($"Jednostka {_JM} już nie istnieje",
+                                            "Uwaga",
+                                            MessageBoxButtons.OK,
+                                            MessageBoxIcon.Warning);
+                        Close();
+                        return;
+                    }
                     // Keeping tbJM disabled prevents changing the key that the UPDATE's WHERE
-                    // depends on. BeginEdit opens an edit that SaveData closes with bs.EndEdit.
-                    drv = (DataRowView)bs.Current;
+                    // depends on. BeginEdit opens an edit that WriteRow closes with bs.EndEdit.
                     tbJM.Enabled = false;
+                    da.UpdateCommand.Parameters[LoadedStampParam].Value = drv["Aktualizacja"];
                     drv.BeginEdit();
                 }
             }
